BufferStream can only read and write its two- and four-byte integers in one byte order. A frame that carries network-order fields has to be split and joined a byte at a time through WriteByte and ReadByte. Let callers choose big-endian integers for a writer or a reader when they create it, and switch the order partway through a frame that mixes both. Little-endian stays the default, as documented, and should hold whatever the machine's native order is. Strings, their length prefix and single bytes must not be affected, and existing calls must keep working.

The integer methods here all lean on BitConverter. Write(short) and Write(int) pass BitConverter.GetBytes(value) straight to the private write with a count of 2 or 4, and ReadInt16 and ReadInt32 call BitConverter.ToInt16 and ToInt32 on the bytes just taken. None of them offers a say in the order of those bytes. A caller who needs the high byte first gets no help from the class and has to drop down to single bytes.

That need is real in this program. One frame builder sets Position to 2 and then writes a length with WriteByte(len >> 8), which is the high half of a big-endian field assembled by hand. It works, but the shift arithmetic belongs in the buffer class, and every new big-endian field would repeat it, once for writing and again in mirror image for reading.

There is a second, quieter gap in the same lines. The class summary promises little-endian integers, yet BitConverter uses whatever order the machine has. On the usual hardware the two coincide, so the promise holds. On a big-endian machine the present code would write the opposite of what the summary says. If I am going to let callers name an order, both choices have to mean something fixed, so the default has to become truly little-endian as well.

A concrete case: Write((short)300) on a little-endian machine. 300 is 0x012C, so today the buffer receives 2C 01, and there is no way to ask for anything else. With big-endian chosen it should receive 01 2C. Reading mirrors this: given the bytes 01 2C, ReadInt16 today returns 0x2C01, which is 11265, while a big-endian reader should return 300.

I make the choice a property of the stream, a boolean BigEndian that is false unless set. The alternative is an extra argument on every Write and Read call. Most frames use one order throughout, so that would repeat the same argument at each call, and forgetting it once would produce a field that looks plausible and is wrong. A property that can be changed still covers the mixed frame, for example a big-endian header followed by a little-endian body: the caller flips it between fields.

The order should also be selectable at creation. For the constructors an object initializer would do, but Attach is a static method that returns a finished reader, so an initializer cannot follow it and the caller would need a separate statement. I therefore add overloads taking the flag to both constructors and to both forms of Attach. The existing signatures stay, and the three-argument Attach forwards to the new one with false, so the code that sets the cursor and Length exists in one place only.

I prefer overloads to optional parameters on the existing members. Calls such as new BufferStream(capacity) and BufferStream.Attach(bs.Buffer, 0, size) keep binding to exactly the signatures they bind to now. The new ones differ in parameter count or in having a bool in second place, so no integer or array argument can slide into them by accident.

For the conversion itself I considered replacing BitConverter with shifts over the buffer, or reversing the byte array before it is written. Reversing is fine for writing, since GetBytes returns a fresh array, but on the read side take hands back the backing array, and reversing inside that would corrupt the caller's data. Swapping the bytes of the value avoids the problem. A small private order method returns the value unchanged or with its bytes reversed; writers apply it before GetBytes and readers apply it after ToInt16 or ToInt32. Because reversing twice restores the value, one method serves both directions.

The condition for swapping is that BitConverter.IsLittleEndian equals BigEndian. On a little-endian machine with the default, that compares true with false, so nothing is swapped and the bytes are what they are today. With BigEndian set it compares true with true and swaps. On a big-endian machine the default gives false against false and swaps, which is what makes the documented little-endian order hold there. That last case is the only one in which an existing call yields different bytes.

The four-byte case checks out by hand. For 0x01020304 the four terms are 0x04000000, 0x00030000, 0x00000200 and 0x00000001, which combine to 0x04030201. A little-endian GetBytes lays that out as 01 02 03 04, the big-endian form of the input. Today the same value comes out as 04 03 02 01, and with the default it still does.

Negative values need care, because a right shift on a signed type drags the sign bit along. I convert to ushort or uint first, so the shifts bring in zeros. For the short -2, which is 0xFFFE, the swap gives 0xFEFF, and the bytes go out as FF FE, as big-endian requires. Reading them back swaps to 0xFFFE again and returns -2.

Keeping the BitConverter calls in place also keeps everything around them as it is. The writers still hand write the same counts, 2 and 4, and the readers still evaluate take before _position - 2 or _position - 4, so the cursor moves as before and a short read fails at the same point. The existing comment on ReadInt16 explains that evaluation order and stays true; I only extend it to say where the byte order is applied.

The string format is deliberately outside this. Its prefix is a seven-bit variable-length number with its own fixed layout, and UTF-8 has no byte order, so neither should change with the flag. WriteByte and ReadByte handle a single byte, so the question does not arise for them. I state the string rule on the property as well as in the opening comment, since someone setting a stream to big-endian could reasonably wonder about the prefix. The class summary's flat claim that integers are little-endian has to become a default.

Tests should pin the exact bytes, not just round trips, because a round trip passes even if both sides are wrong in the same way. I would check 300 as a short and 0x01020304 as an int in both orders, a negative of each width, and the default against fixed little-endian bytes. One test should flip the flag between two fields of one buffer, and one should attach at a non-zero offset with big-endian set. A string written under each setting should give identical bytes, and after a big-endian read the source array should be unchanged.

@@ -4,6 +4,9 @@
  * through ensure. Attach builds a reader over a slice by setting the cursor and Length. Every
  * write advances _position and raises Length to the furthest byte written. Every read is checked
  * against Length, so a reader never sees bytes past the attached range.
+ *
+ * Two- and four-byte integers are little-endian unless BigEndian is set, whatever the machine's
+ * own order is. The seven-bit length prefix of a string has one fixed layout and ignores BigEndian.
  */
 using System;
 using System.IO;
@@ -12,7 +15,8 @@
 namespace Gob
 {
     /// <summary>
-    /// 字节缓冲读写器：整数为小端，字符串为 7 位变长长度前缀 + UTF-8（空串即一个 0x00 字节）。
+    /// 字节缓冲读写器：整数默认为小端，BigEndian 为 true 时为大端；
+    /// 字符串为 7 位变长长度前缀 + UTF-8（空串即一个 0x00 字节），不受字节序影响。
     /// 用 byte[] 构造时写入固定数组，用容量构造时自动扩容，Attach 则读取已有数据。
     /// </summary>
     public class BufferStream
@@ -40,6 +44,14 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Byte order of the two- and four-byte integers, little-endian by default. It may be
+        /// changed at any time and applies from the next read or write on, so one frame can mix
+        /// both orders. Bytes already in the buffer are left as they are. Strings, including their
+        /// length prefix, and single bytes do not depend on it.
+        /// </summary>
+        public bool BigEndian { get; set; }
+
         /// <summary> 写入到固定数组 </summary>
         public BufferStream(byte[] buffer)
         {
@@ -55,13 +67,35 @@
             _expandable = true;
         }
 
+        /// <summary> 写入到固定数组，并指定整数是否为大端 </summary>
+        public BufferStream(byte[] buffer, bool bigEndian)
+            : this(buffer)
+        {
+            BigEndian = bigEndian;
+        }
+
+        /// <summary> 写入到可扩容的数组，并指定整数是否为大端 </summary>
+        public BufferStream(int capacity, bool bigEndian)
+            : this(capacity)
+        {
+            BigEndian = bigEndian;
+        }
+
         /// <summary> 读取整个数组 </summary>
         public static BufferStream Attach(byte[] buf)
             => Attach(buf, 0, buf.Length);
 
         /// <summary> 读取数组中的一段 </summary>
         public static BufferStream Attach(byte[] buf, int offset, int count)
-            => new BufferStream(buf) { _position = offset, Length = offset + count };
+            => Attach(buf, offset, count, false);
+
+        /// <summary> 读取整个数组，并指定整数是否为大端 </summary>
+        public static BufferStream Attach(byte[] buf, bool bigEndian)
+            => Attach(buf, 0, buf.Length, bigEndian);
+
+        /// <summary> 读取数组中的一段，并指定整数是否为大端 </summary>
+        public static BufferStream Attach(byte[] buf, int offset, int count, bool bigEndian)
+            => new BufferStream(buf, bigEndian) { _position = offset, Length = offset + count };
 
         #region Write
 
@@ -81,10 +115,15 @@
         }
 
         public void Write(short value)
-            => write(BitConverter.GetBytes(value), 0, 2);
-
+            => write(BitConverter.GetBytes(order(value)), 0, 2);
+
+        /// <summary>
+        /// order arranges the value so that GetBytes yields the bytes in the chosen order. For
+        /// example, 0x01020304 is stored as 04 03 02 01 by default and as 01 02 03 04 when
+        /// BigEndian is set. Write(short) works the same way with two bytes.
+        /// </summary>
         public void Write(int value)
-            => write(BitConverter.GetBytes(value), 0, 4);
+            => write(BitConverter.GetBytes(order(value)), 0, 4);
 
         public void Write(string value)
         {
@@ -117,6 +156,41 @@
 
         #endregion
 
+        #region Byte order
+
+        /// <summary>
+        /// BitConverter works in the machine's own order, so the bytes of a value have to be
+        /// reversed exactly when that order differs from the one BigEndian asks for.
+        /// </summary>
+        bool swaps
+        {
+            get { return BitConverter.IsLittleEndian == BigEndian; }
+        }
+
+        /// <summary>
+        /// Reverses the bytes of value if swaps says so. Reversing twice gives the value back, so
+        /// writers call this before GetBytes and readers call it on what BitConverter returns.
+        /// </summary>
+        short order(short value)
+        {
+            if (!swaps) return value;
+
+            // The unsigned copy keeps the sign bit from being smeared by the right shift.
+            // For example, -2 (0xFFFE) becomes 0xFEFF.
+            ushort v = (ushort)value;
+            return (short)((v << 8) | (v >> 8));
+        }
+
+        int order(int value)
+        {
+            if (!swaps) return value;
+
+            uint v = (uint)value;
+            return (int)((v << 24) | ((v & 0xff00) << 8) | ((v >> 8) & 0xff00) | (v >> 24));
+        }
+
+        #endregion
+
         #region Read
 
         /// <summary> 读取一个字节，已到结尾时返回 -1 </summary>
@@ -129,12 +203,14 @@
         /// <summary>
         /// take advances the cursor first, and C# evaluates arguments left to right, so _position -
         /// 2 is the start of the two bytes just consumed. ReadInt32 works the same way with 4.
+        /// The byte order is applied to the resulting value, never to the array, because take
+        /// returns the caller's own data.
         /// </summary>
         public short ReadInt16()
-            => BitConverter.ToInt16(take(2), _position - 2);
+            => order(BitConverter.ToInt16(take(2), _position - 2));
 
         public int ReadInt32()
-            => BitConverter.ToInt32(take(4), _position - 4);
+            => order(BitConverter.ToInt32(take(4), _position - 4));
 
         public string ReadString()
         {
